When a value cannot be formatted, the formatter logs a warning and hands back the trimmed input. To the calling code that looks the same as a value whose display format happens to match its input. A bulk run is worse, because it discards every result, so nothing in code says which inputs are still unformatted or why.

Callers should be able to see which inputs currently have no formatted result, with the exception behind each. They should also be able to try just those again in one call and learn how many still fail. Existing return values, caching and logging stay as they are.

The starting point is what happens when the helper throws. The catch block logs a warning with the value and the data type, then returns valueStr, the trimmed input. Nothing else about the failure survives the call. The exception goes to the log and is gone, and the only trace left in the object is an absence: the input has no entry in FormattedValues.

That absence is a weak signal. A caller of GetFormattedValue receives a string either way, and a mask can legitimately leave an input as it was, so comparing the result with the input proves nothing. After FormatValues, whose own comment says it discards each result, a caller would have to trim each input the same way the formatter does and probe FormattedValues for it. Even then it learns only that the entry is missing, not why.

Take " 12 " with a helper call that throws, say on a timeout. Today the caller gets "12" back, and FormattedValues holds no "12" key. If the mask had simply left the value alone, the caller would also get "12" back, this time with a "12" entry in the dictionary. The two outcomes mean very different things, and the return value is identical. With the change, the first case still returns "12", but FailedValues then holds the key "12" with the timeout exception as its value.

So I want a second dictionary beside FormattedValues, keyed by the same trimmed input and created in the constructor next to it. Using the same key matters: " 12 " and "12" are one entry among the successes and should be one entry among the failures. I store the Exception itself and not only its message, because a caller deciding whether another attempt is worthwhile may need the type, for instance to tell a SqlException from something else.

I considered giving FormatValues a return value with the failures of that run. It is void today, and changing its signature would affect already compiled callers for no real gain. It would also leave out single calls to GetFormattedValue, which fail in exactly the same way. Another option is to put the trimmed input into FormattedValues on failure, but its documentation says only successful formats are stored there, and a later call would then find the fallback and never reach the database again. Recording in the catch block covers both public entry points, since the bulk method goes through GetFormattedValue.

The record has to describe the present state and not the history. The existing comment promises that a failed input is tried again on a later call, so an input can fail first and succeed afterwards. Right after the successful FormattedValues.Add I therefore remove the key from FailedValues. Remove on a key that is not there simply returns false, so the usual path needs no check. On the failure side I assign through the indexer instead of calling Add, because the same input can fail twice and Add would throw on the second occasion, from inside the catch block. The indexer also keeps the latest exception, which is the useful one.

Once the failures are known, trying them again is the natural next step, and it has a trap that is better handled here than in every caller. Looping over FailedValues while calling GetFormattedValue changes the dictionary during enumeration, which can throw an InvalidOperationException. RetryFailedValues copies the keys into a list first and passes that list to FormatValues, so it takes the same optional connection and follows the same bulk path. It returns FailedValues.Count afterwards, which is the number still without a format.

With no failures recorded, the retry returns 0 before doing anything, so a caller can invoke it unconditionally after a bulk run without a connection being created. As an example, suppose "12" and "34" both failed and only "34" fails again. The retry returns 1, "12" moves to FormattedValues, and "34" stays with its newer exception. Blank inputs should never turn up in the record, because the bulk loop filters them out and the keys are trimmed, non-empty strings.

One cost is worth naming: the failure path now writes to a shared dictionary, which it did not do before. The success path already writes to FormattedValues without a lock, so an instance was never safe to share between threads, and I don't see a reason to add locking for this. The comments need to follow as well. The opening comment and the FormatValues summary should both say where failures end up.

A test should use a helper that throws for chosen inputs. It should pin that " 12 " still returns "12" on failure and appears in FailedValues under "12" but not in FormattedValues, that a second failure replaces the exception without throwing, and that a later success moves the key across. For the retry, it should check the count when some inputs recover and some do not, and that an empty record gives 0 with no connection requested.

@@ -3,7 +3,9 @@
  * mask through a database helper, and caches each result by its trimmed input. The constructor
  * looks up the mask once and refuses to build a formatter without one. GetFormattedValue formats
  * one value, and FormatValues runs many values over one shared connection so the cache is filled
- * ahead of later lookups. Failures are logged and the trimmed input comes back unchanged.
+ * ahead of later lookups. Failures are logged and the trimmed input comes back unchanged. Each
+ * failed input is also kept in FailedValues with its exception until it formats successfully, and
+ * RetryFailedValues runs just those inputs again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// are stored here.
         /// </summary>
         public Dictionary<string, string> FormattedValues { get; private set; }
+        /// <summary>
+        /// Keys are trimmed inputs whose most recent format attempt failed and values are the
+        /// exceptions from that attempt. An input leaves this collection once it formats
+        /// successfully.
+        /// </summary>
+        public Dictionary<string, Exception> FailedValues { get; private set; }
         public ViewpointSqlHelper SqlHelper { get; set; }
 
         public ViewpointFormatter(string viewpointDataType, ViewpointSqlHelper sqlHelper, ILogger log, LogContext logContext = null)
@@ -53,6 +61,7 @@
                 throw new Exception("Unable to retrieve a valid input mask for viewpoint dataType " + viewpointDataType);
             }
             FormattedValues = new Dictionary<string, string>();
+            FailedValues = new Dictionary<string, Exception>();
         }
 
         public string GetFormattedValue(string value, SqlConnection connection = null)
@@ -99,9 +108,14 @@
                     // The failed value is not cached, so a later call for the same input tries the
                     // database again.
                     _log.Warn(string.Format("Encountered Exception while formatting '{0}' as VP dataType '{1}'. Original Un-formatted value will be returned.", valueStr, ViewpointDataType), ex, _logContext);
+                    // The same input can fail more than once, so the latest exception replaces any
+                    // earlier one.
+                    FailedValues[valueStr] = ex;
                     return valueStr;
                 }
                 FormattedValues.Add(valueStr, formattedVal);
+                // An earlier failure for this input no longer applies.
+                FailedValues.Remove(valueStr);
             }
 
             return formattedVal;
@@ -110,7 +124,8 @@
         /// <summary>
         /// Fills the cache and discards each result; callers read them back through FormattedValues
         /// or GetFormattedValue. Passing its one connection down avoids a new connection for each
-        /// value.
+        /// value. A value that cannot be formatted does not stop the run; it is recorded in
+        /// FailedValues.
         /// </summary>
         public void FormatValues(List<string> values, SqlConnection connection = null)
         {
@@ -133,5 +148,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Formats every input in FailedValues again. Inputs that now succeed move to
+        /// FormattedValues; the others stay in FailedValues with their latest exception.
+        /// </summary>
+        /// <returns>The number of inputs that still could not be formatted.</returns>
+        public int RetryFailedValues(SqlConnection connection = null)
+        {
+            // With nothing to retry, no connection is needed.
+            if (FailedValues.Count == 0)
+            {
+                return 0;
+            }
+
+            // GetFormattedValue changes FailedValues as it goes, so the run works on a copy of the
+            // keys.
+            var valuesToRetry = FailedValues.Keys.ToList();
+            FormatValues(valuesToRetry, connection);
+
+            return FailedValues.Count;
+        }
     }
 }
